In the PIT_28 wizard, an answer that later gets hidden stays on the form and is committed with it. A taxpayer who enters monthly advances and then chooses quarterly settlement keeps amounts for months no page shows any more. The same happens after choosing full exemption, returning to the calculated total, giving up the bank account, or changing it so that SWIFT or currency is no longer asked.

When the wizard is committed, such ruled-out answers should be gone, with full exemption also returning the total to the calculated one. Visible answers, and questions nobody has answered, must not be affected.

The wizard writes almost every answer straight through to the form. The quarterly 250 property, for instance, has a setter that assigns P_250 on _p_PIT_28 and nothing else. The visibility properties then decide only what a page shows. Hiding a question therefore does nothing to the value behind it, and Commit does nothing about it either: it sets _committed, clears the current sub-wizard, rebuilds the PIT list and clears the cache.

The advances show the problem most plainly. The quarterly group reuses fields 241, 244, 247 and 250 of the monthly group, and the comment there says outright that the other monthly values stay on the form. That is tolerable while someone is still deciding between the two modes. It is wrong once they have committed, because the form then carries monthly amounts next to quarterly ones with no page on which to see or correct them.

Take P_235 at Option_2, with 100 entered in each of the twelve months, after which the user picks "Kwartalne" and types 300 into 241. Under the present lines, committing leaves 239 and 240 at 100 beside 241 at 300, so the first quarter looks like 500 to anything that adds the fields up. With the new behaviour 239 and 240 are empty after Commit and 241 still holds 300.

The second way in is P_235 itself. P_Zaplacone_zaliczki_na_podatek_Visible is true only for Option_2 and Option_3, so moving to Option_1, exemption from all income, hides the whole block of advances. The amounts typed before that stay where they are. Here all twelve fields have to go, including the four shared ones, since neither mode is displayed any longer.

I considered clearing in the setters, at the moment an answer changes. That punishes anyone who clicks "Kwartalne" by mistake and goes straight back: eight amounts would vanish on a stray click. Commit is the point at which the user says the answers are final, so clearing there lets them switch freely until then. It also means the settlement choice can remain the plain member it is, with no side effects for code that assigns it.

Within Commit the clearing has to come first. GeneratePitList and ClearCache are there so that changed form data is picked up, and if I emptied fields after them the list could be built from the stale amounts. Running it at the very top, before _committed is set and before the sub-wizard is dropped, keeps the remaining sequence exactly as it is.

The rule I want is that an explicit answer can rule a field out, while a missing answer cannot. That is why the advances test for Option_1 rather than for the negation of the visibility property, which would also be true when P_235 has no selection. Likewise, a settlement choice that is null or empty clears nothing. An unanswered choice may simply mean that nobody has been asked yet, and wiping amounts on that basis would be a worse fault than the one I am fixing.

The same reasoning makes me leave the prior-years group alone. Its checkbox lives only in the wizard, so an unticked box does not tell a refusal from a question never put. Questions that depend on flags in other wizards are also out of scope: those flags can change after this Commit, so this is not a moment at which their hidden state is settled. I record both limits in the comment on the new step, because otherwise the omission looks like an oversight.

The total in 236 has a switch, P_236_SamOblicze, that selects the manual amount when true and the read-only P_236 when false. If the switch is false, the manual amount is hidden and can be emptied. Under full exemption the switch itself is hidden too, and merely emptying the manual amount while it stayed true would leave the form in manual mode with nothing entered. So Option_1 turns the switch off first, and the ordinary check for the manual field then empties it.

For the bank account, the existing visibility properties already encode the rules, and I would rather ask them than restate the patterns on the IBAN. If the account section is not shown, the number, the SWIFT code and the currency are all emptied. If it is shown, SWIFT and currency are each emptied only when their own question is hidden. Suppose someone enters an IBAN beginning with "DE", a SWIFT code and "EUR", then replaces the number with one beginning with "PL" and ticks the PLN box. Today "EUR" and the code both remain on the form; afterwards both are null and the Polish number is untouched.

I leave the PLN tick as it is. It is a flag rather than an account detail, and P_Numer_270_Waluta_Visible shows the currency for a non-PL prefix whatever the tick says. I assume the form derives PLN from the tick and not from the currency text; since the two are separate fields that is probably so, but it needs checking, because emptying the text must not lose the currency for a Polish account.

Each amount on the form is a pair, the decimal and the string the user typed. Clearing only one would leave the page and the form disagreeing, so both go, decimal first and then the string, the same order in which the question pages assign them. For the decimal I use default. NullableDecimal is probably a value type whose default means no value, given that the pages call ToString on it directly even for unanswered fields; that is worth confirming before merging.

One consequence needs to be clear: a wizard saved earlier with leftover amounts is not repaired by loading it. The amounts go the next time it is committed. I think that is right, as loading should not alter a return behind the user's back. The comment on the quarterly group also has to change, since the claim that the other monthly values stay on the form now holds only until Commit.

Tests should pin down the monthly-to-quarterly example, checking that the eight other months are empty in both decimal and string form and that the four shared fields keep their values. A monthly choice with Option_3 must lose nothing, and neither must a form with amounts but no settlement choice and no selection in P_235. Option_1 should empty all twelve and turn P_236_SamOblicze off. For the account, I would cover the switch from "DE" to "PL", a foreign number that keeps its SWIFT code and currency, and the section being declined altogether. A last case should switch modes back and forth before committing and find every amount intact.

@@ -78,11 +78,26 @@
 			
 		}
 		/// <summary>
-		/// Marks the wizard committed, clears the current sub-wizard, then rebuilds the PIT list
-		/// and clears the cache so the changed form data is picked up.
+		/// Empties the form fields whose questions are hidden by an answer given in this wizard.
+		/// A missing answer rules nothing out. The prior-years group (P_233, P_234) is left alone:
+		/// its checkbox is not stored on the form, so an unticked box can also mean that the
+		/// question was never asked. Questions hidden by flags of other wizards are left alone too,
+		/// because those flags can still change after this wizard is committed.
+		/// </summary>
+		private void ClearHiddenAnswers()
+		{
+			ClearHiddenZaplaconeZaliczki();
+			ClearHiddenNalezneZaliczki();
+			ClearHiddenNumer();
+		}
+		/// <summary>
+		/// Empties the hidden answers first, so the rebuilt PIT list no longer holds them. Then
+		/// marks the wizard committed, clears the current sub-wizard, rebuilds the PIT list and
+		/// clears the cache so the changed form data is picked up.
 		/// </summary>
 		public override void Commit(Common.Custom.Customization customization)
 		{
+			ClearHiddenAnswers();
 			_committed = true;
 			_wizards.SetCurrentSubWizardModel(null);
 			_wizards.GeneratePitList();
@@ -271,6 +286,11 @@
 			set { _p_PIT_28.P_235 = value; }
 		}
 		/// <summary>
+		/// True only for an explicit Option_1, the exemption from all income. No selection gives
+		/// false, so this is not the complement of the visibility properties that test P_235.
+		/// </summary>
+		private bool P_Zwolnienie_od_calosci_przychodow => _p_PIT_28.P_235 == Model.Forms.PIT_28.P_235_radio.Option_1;
+		/// <summary>
 		/// Shown for partial exemption (Option_2) or no exemption (Option_3). Option_1 or no
 		/// selection hides it.
 		/// </summary>
@@ -407,7 +427,8 @@
 		/// <summary>
 		/// The quarterly pairs reuse form fields 241, 244, 247 and 250 from the monthly group.
 		/// Switching between monthly and quarterly therefore shows the same stored values for those
-		/// four fields, and the other monthly values stay on the form.
+		/// four fields. The other eight monthly values stay on the form until Commit, which empties
+		/// them if the quarterly choice still stands.
 		/// </summary>
 		internal bool P_Zaplacone_zaliczki_na_podatek_kwartalne_Visible => _p_Zwolnienia_Zaplacone_zaliczki_na_podatek_Rozliczenie == "Kwartalne" && (_p_PIT_28.P_235 == Model.Forms.PIT_28.P_235_radio.Option_2 || _p_PIT_28.P_235 == Model.Forms.PIT_28.P_235_radio.Option_3);
 		internal string? _p_Zwolnienia_Zaplacone_zaliczki_na_podatek_kwartalne_241_user
@@ -451,6 +472,43 @@
 			set { _p_PIT_28.P_250 = value; }
 		}
 		/// <summary>
+		/// Empties the advances that P_235 or the settlement choice has ruled out. With the
+		/// quarterly choice, 241, 244, 247 and 250 hold the quarterly amounts and are kept.
+		/// </summary>
+		private void ClearHiddenZaplaconeZaliczki()
+		{
+			if (P_Zwolnienie_od_calosci_przychodow || _p_Zwolnienia_Zaplacone_zaliczki_na_podatek_Rozliczenie == "Kwartalne")
+			{
+				_p_PIT_28.P_239 = default;
+				_p_PIT_28._p_239_user = null;
+				_p_PIT_28.P_240 = default;
+				_p_PIT_28._p_240_user = null;
+				_p_PIT_28.P_242 = default;
+				_p_PIT_28._p_242_user = null;
+				_p_PIT_28.P_243 = default;
+				_p_PIT_28._p_243_user = null;
+				_p_PIT_28.P_245 = default;
+				_p_PIT_28._p_245_user = null;
+				_p_PIT_28.P_246 = default;
+				_p_PIT_28._p_246_user = null;
+				_p_PIT_28.P_248 = default;
+				_p_PIT_28._p_248_user = null;
+				_p_PIT_28.P_249 = default;
+				_p_PIT_28._p_249_user = null;
+			}
+			if (P_Zwolnienie_od_calosci_przychodow)
+			{
+				_p_PIT_28.P_241 = default;
+				_p_PIT_28._p_241_user = null;
+				_p_PIT_28.P_244 = default;
+				_p_PIT_28._p_244_user = null;
+				_p_PIT_28.P_247 = default;
+				_p_PIT_28._p_247_user = null;
+				_p_PIT_28.P_250 = default;
+				_p_PIT_28._p_250_user = null;
+			}
+		}
+		/// <summary>
 		/// Same condition as P_Zaplacone_zaliczki_na_podatek_Visible: P_235 is Option_2 or
 		/// Option_3.
 		/// </summary>
@@ -482,6 +540,21 @@
 		/// the two is visible.
 		/// </summary>
 		internal bool P_Nalezne_zaliczki_na_podatek_236_Visible => _p_PIT_28.P_236_SamOblicze == false;
+		/// <summary>
+		/// Empties the manual amount when it is not in use. Full exemption hides the switch as
+		/// well, so it is turned off first; otherwise the form would stay in manual mode with no
+		/// amount.
+		/// </summary>
+		private void ClearHiddenNalezneZaliczki()
+		{
+			if (P_Zwolnienie_od_calosci_przychodow)
+				_p_PIT_28.P_236_SamOblicze = false;
+			if (!P_Nalezne_zaliczki_na_podatek_236_Recznie_Visible)
+			{
+				_p_PIT_28.P_236_Recznie = default;
+				_p_PIT_28._p_236_Recznie_user = null;
+			}
+		}
 		/// <summary>
 		/// When true, the account-number section (P_Numer_Visible) is shown.
 		/// </summary>
@@ -530,6 +603,24 @@
 		/// shows it whatever the checkbox says.
 		/// </summary>
 		internal bool P_Numer_270_Waluta_Visible => !EMPTY(_p_PIT_28.P_271_IBAN) && REGEX_MATCH(_p_PIT_28.P_271_IBAN, "^[A-Z]{2}") && (_p_PIT_28.P_270_WalutaPLN==false || !REGEX_MATCH(_p_PIT_28.P_271_IBAN, "^PL"));
+		/// <summary>
+		/// Empties the account details whose questions are hidden. The PLN checkbox keeps its
+		/// state, because it is a flag and not an account detail.
+		/// </summary>
+		private void ClearHiddenNumer()
+		{
+			if (!P_Numer_Visible)
+			{
+				_p_PIT_28.P_271_IBAN = null;
+				_p_PIT_28.P_271_SWIFT = null;
+				_p_PIT_28.P_270_Waluta = null;
+				return;
+			}
+			if (!P_Numer_271_SWIFT_Visible)
+				_p_PIT_28.P_271_SWIFT = null;
+			if (!P_Numer_270_Waluta_Visible)
+				_p_PIT_28.P_270_Waluta = null;
+		}
 		public override string Name => $"Ryczałt - {_p_PIT_28.Rodzaj.KtoCo()}";
 		/// <summary>
 		/// True if any question form is enabled. The setter discards assigned values.
